A data tree node can report its property path and abstract property path only as seen from the root. Code that works on a nested part of the tree, such as one order inside a larger form, cannot get the path of a field relative to that part without cutting strings. Let callers ask for both kinds of path starting from any chosen ancestor, or from the node itself, with the same result as if that start were the root. A null or unrelated start should be refused as a bad argument, and callers should be able to check beforehand whether one node lies below another. The existing root paths must not change.

PropertyPath and AbstractPropertyPath do the same work today. Each creates a list of strings, walks from the root down to the current node adding PropertyNameOnParent at every step, and hands the list to the matching PropertyPathUtility method. The starting point is fixed: it is always the root, and neither getter takes any input that could move it.

That is a gap for a type whose job is to describe where a node sits in a tree. A tree is often handled in parts, and a part usually wants to name its fields without knowing what it has been placed under. ValidatableViewData already reports a change to its parent using PropertyNameOnParent, which covers one level. For anything between one level and the whole tree, there is nothing to call.

The workaround would be to take the two full path strings and strip one from the front of the other. That puts knowledge of separators and element notation into callers, and that notation belongs to PropertyPathUtility. It is also easy to get wrong, because a textual prefix is not the same as an ancestor: a path beginning with Order also begins the path of a sibling called OrderDate.

So I want to choose the start before the string is built, while the names are still separate items. The list is the natural place for this, and the rule I want is simple: the chosen start plays the role of the root. The comment in the PropertyPath getter says the root's empty name comes first in the list, so a relative list should also begin with an empty name, followed by the names below the start.

Take a root holding a property Order, which holds Customer, which holds Name. For the Name node the present getters build the list of an empty string, Order, Customer, Name, and that is the only list they can build. With Order as the start, the new code builds an empty string, Customer, Name. This is exactly what the present code would build if Order had no parent, so PropertyPathUtility gets the same kind of input it already handles. The resulting text is probably Customer.Name, but the joining stays its decision.

To get there I keep WalkCurrentAndAncestorsRootToCurrent and put one condition in its callback. When the walk reaches the start, the names gathered so far are cleared and a single empty string is added; every other node adds its PropertyNameOnParent as before. I could instead climb through Parent and reverse the names, but that would leave two traversals in the same class that have to agree on order. Reusing the walk avoids that.

The collecting code becomes one private method, CollectPropertyNames, used by the two existing getters and the two new methods. The getters pass null, meaning no start was chosen. No node in the walk equals null, so the restart branch is never taken and the list is the same as today. The return type stays List<string>, so the calls into PropertyPathUtility receive the same static type and cannot bind differently. The comment about the root's empty name moves along with the walk it explains.

The new public members are GetPropertyPathFrom and GetAbstractPropertyPathFrom. They are methods because they need an argument, and having one for each existing property keeps the pair symmetrical. I prefer this to one method with a boolean for the abstract form, since a bare true at the call site would say little. Null is meaningful only inside the private method. In the public ones it is most likely a mistake by the caller, so they reject it through ArgumentChecker before collecting anything.

A start that is not on the way to the root needs an answer as well. Without a check, the restart would never happen and the caller would quietly receive the full root path, which looks plausible and is wrong. I throw an ArgumentException naming the ancestor parameter instead. If Order and Invoice are siblings under the root, asking a field below Order for its path from Invoice now fails clearly. The message is written inline in Japanese, like the documentation, because a resource entry would have to be added elsewhere.

The node itself as the start is a different matter, and I accept it. The list is then just one empty string, the same list a root without a name produces for its own PropertyPath today. Refusing it would force a special case on any caller that walks a subtree including its top, where the first node visited is also the start. The guard therefore lets the current node through before asking about ancestry.

The guard needs to know whether one node lies below another, and that question is useful to callers too, since it lets them avoid the exception. I make it public as IsDescendantOf. It climbs from Parent until it finds the node or runs out of parents. It is strict, so a node is not its own descendant, and its documentation says so. The comparison is by reference, which is right here: two holders around equal targets are still two different positions in the tree.

Lists need no branch of their own. If the start is a list node, the first name after the empty string is the element name of the child, just as it is when a list is the root. If the start is itself a list element, its own element name is among what gets replaced by the empty string, so fields below it have paths without an index. That is what someone editing a single row wants. The abstract variant works on the same list of names and follows the same rule.

The guard climbs the ancestors once and the walk covers them again, so a relative path costs two passes over the depth of the node. I could fold the check into the callback with a flag, but the failure would then surface only after the work is done, and the code would be harder to follow. Depth in such trees is probably small. The root getters skip the guard's climb entirely, because the null test comes first.

Tests should pin the equivalence more than particular strings: the path from the root node equals PropertyPath, and the path from a middle node equals the PropertyPath of a matching tree built with that node on top, for both kinds of path and with a list in the chain. Beyond that, the node as its own start gives what a root gives, while null and a sibling start each raise their exception. IsDescendantOf should be true for a parent and a grandparent, and false for the node itself, a child and a sibling.

@@ -28,6 +28,13 @@
 	/// インデックスを取得するための
 	/// <see cref="IndexOnParent"/>を持ちます。
 	/// </para>
+	/// <para>
+	/// ノードの位置をパスとして取得するためのメンバーとして、
+	/// ルートノードを起点とする
+	/// <see cref="PropertyPath"/>と<see cref="AbstractPropertyPath"/>、
+	/// 祖先ノードを起点とする
+	/// <see cref="GetPropertyPathFrom"/>と<see cref="GetAbstractPropertyPathFrom"/>を持ちます。
+	/// </para>
 	/// </remarks>
 	/// <typeparam name="TData">データ型。</typeparam>
 	public class DataTreeNodeHolder<TData> :
@@ -205,6 +212,27 @@
 		}
 
 		/// <summary>
+		/// 指定したノードの子孫であるかどうかを取得します。
+		/// </summary>
+		/// <param name="node">祖先であるかどうかを調べるノード。</param>
+		/// <returns>
+		/// <paramref name="node"/>の子孫の場合は<c>true</c>、それ以外は<c>false</c>。
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="node"/>が<c>null</c>です。</exception>
+		/// <remarks>自分自身を指定した場合は<c>false</c>になります。</remarks>
+		public bool IsDescendantOf(DataTreeNodeHolder<TData> node)
+		{
+			ArgumentChecker.CheckNotNull("node", node);
+
+			for (var current = Parent; current != null; current = current.Parent)
+			{
+				if (current == node)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 子ノードの順列を取得します。
 		/// </summary>
 		/// <value>子ノードの順列。</value>
@@ -364,6 +392,9 @@
 		/// </summary>
 		/// <value>プロパティパス文字列</value>
 		/// <remarks>
+		/// <para>
+		/// 祖先ノードを起点とするパスは<see cref="GetPropertyPathFrom"/>で取得します。
+		/// </para>
 		/// この値はルートノードから順に
 		/// <see cref="PropertyNameOnParent">propertyNameOnParent</see>を取得し、
 		/// <see cref="PropertyPathUtility.GetPropertyPath"/>に渡して
@@ -373,19 +404,39 @@
 		{
 			get
 			{
-				var propertyNames = new List<string>();
-				// Names are collected from the root down, so the root's empty name comes first in
-				// the list.
-				this.WalkCurrentAndAncestorsRootToCurrent(node => propertyNames.Add(node.PropertyNameOnParent));
-				return PropertyPathUtility.GetPropertyPath(propertyNames);
-			}
+				return PropertyPathUtility.GetPropertyPath(CollectPropertyNames(null));
+			}
+		}
+
+		/// <summary>
+		/// 指定した祖先ノードを起点とするプロパティパスを取得します。
+		/// </summary>
+		/// <param name="ancestor">起点となるノード。自分自身または祖先ノードを指定します。</param>
+		/// <returns>プロパティパス文字列。</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="ancestor"/>が<c>null</c>です。</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="ancestor"/>が自分自身でも祖先ノードでもありません。
+		/// </exception>
+		/// <remarks>
+		/// <paramref name="ancestor"/>をルートノードとみなした場合の
+		/// <see cref="PropertyPath"/>と同じ値となります。
+		/// </remarks>
+		public string GetPropertyPathFrom(DataTreeNodeHolder<TData> ancestor)
+		{
+			ArgumentChecker.CheckNotNull("ancestor", ancestor);
+
+			return PropertyPathUtility.GetPropertyPath(CollectPropertyNames(ancestor));
 		}
 
 		/// <summary>
 		/// 抽象プロパティパスを取得します。
 		/// </summary>
 		/// <value>抽象プロパティパス文字列</value>
-		/// <remarks>この値はルートノードから順に
+		/// <remarks>
+		/// <para>
+		/// 祖先ノードを起点とするパスは<see cref="GetAbstractPropertyPathFrom"/>で取得します。
+		/// </para>
+		/// この値はルートノードから順に
 		/// <see cref="PropertyNameOnParent">propertyNameOnParent</see>を取得し、
 		/// <see cref="PropertyPathUtility.GetAbstractPropertyPath">PropertyPathUtility.GetAbstractPropertyPath()</see>に渡して
 		/// 得られた値となります。
@@ -394,10 +445,66 @@
 		{
 			get
 			{
-				var propertyNames = new List<string>();
-				this.WalkCurrentAndAncestorsRootToCurrent(node => propertyNames.Add(node.PropertyNameOnParent));
-				return PropertyPathUtility.GetAbstractPropertyPath(propertyNames);
-			}
+				return PropertyPathUtility.GetAbstractPropertyPath(CollectPropertyNames(null));
+			}
+		}
+
+		/// <summary>
+		/// 指定した祖先ノードを起点とする抽象プロパティパスを取得します。
+		/// </summary>
+		/// <param name="ancestor">起点となるノード。自分自身または祖先ノードを指定します。</param>
+		/// <returns>抽象プロパティパス文字列。</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="ancestor"/>が<c>null</c>です。</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="ancestor"/>が自分自身でも祖先ノードでもありません。
+		/// </exception>
+		/// <remarks>
+		/// <paramref name="ancestor"/>をルートノードとみなした場合の
+		/// <see cref="AbstractPropertyPath"/>と同じ値となります。
+		/// </remarks>
+		public string GetAbstractPropertyPathFrom(DataTreeNodeHolder<TData> ancestor)
+		{
+			ArgumentChecker.CheckNotNull("ancestor", ancestor);
+
+			return PropertyPathUtility.GetAbstractPropertyPath(CollectPropertyNames(ancestor));
+		}
+
+		/// <summary>
+		/// 起点となるノードから自分自身までのプロパティ名を順に取得します。
+		/// </summary>
+		/// <param name="ancestor">起点となるノード。<c>null</c>の場合はルートノード。</param>
+		/// <returns>プロパティ名のリスト。</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="ancestor"/>が自分自身でも祖先ノードでもありません。
+		/// </exception>
+		private List<string> CollectPropertyNames(DataTreeNodeHolder<TData> ancestor)
+		{
+			if (ancestor != null && ancestor != this && !IsDescendantOf(ancestor))
+			{
+				throw new ArgumentException(
+						"指定されたノードは、自分自身でも祖先ノードでもありません。",
+						"ancestor"
+					);
+			}
+
+			var propertyNames = new List<string>();
+			// Names are collected from the root down, so the root's empty name comes first in
+			// the list.
+			this.WalkCurrentAndAncestorsRootToCurrent(node =>
+			{
+				// The starting node plays the root: names above it are dropped and its own name
+				// becomes empty.
+				if (node == ancestor)
+				{
+					propertyNames.Clear();
+					propertyNames.Add(string.Empty);
+				}
+				else
+				{
+					propertyNames.Add(node.PropertyNameOnParent);
+				}
+			});
+			return propertyNames;
 		}
 	}
 }
